SetPageUnit converts points, inches, document units and millimetres at a fixed 96 pixels per inch, so playback for a 300 dpi target, or one whose axes differ, gets page transforms of the wrong size. Let callers give the context a horizontal and a vertical resolution for these conversions and read both back. The default stays 96, so existing callers see no difference. World and Pixel units must ignore the resolution. A new resolution affects only later SetPageUnit calls, and restoring a saved state leaves it alone. Zero, negative, NaN and infinite values raise ArgumentOutOfRangeException and change nothing.

SetPageUnit builds a scaling matrix from a GraphicsUnit and a scale. For the four physical units it multiplies the scale by a literal 96f and divides by the number of units per inch: 72 for Point, 1 for Inch, 300 for Document and 25.4 for Millimeter. The same expression is passed for x and for y. The resolution is therefore an assumption written eight times into the switch, and a caller has no way to say that the target is anything other than 96 pixels per inch on both axes.

An inch-based page shows the effect clearly. With Inch and scale 1, the present line gives a factor of 96 on each axis. On a target with 300 pixels per inch, one inch of page content then covers 96 pixels, which is less than a third of an inch. The page comes out too small, and nothing signals it, because the matrix is perfectly valid and only its size is wrong.

A caller could try to compensate through the scale argument by multiplying it by 300/96. That works for the physical units but breaks the others, because the scale also applies to units that are already pixels. Pixel with scale 1 would become 3.125 instead of 1. It also cannot describe a target whose horizontal and vertical resolutions differ, since there is only one scale for both axes. The resolution has to be a separate input that only the physical units use.

I considered adding two resolution parameters to SetPageUnit. The code that plays back a page record calls it with just the unit and scale taken from that record, and the resolution is not a property of the record. It belongs to the target, and it is normally known once, before playback starts. Keeping it on the context lets the owner set it once while the record code stays as it is.

Another option is to read the resolution from the bitmap that DrawingState hands to the context through SetBitmap. I prefer not to do that implicitly. Any bitmap whose stored resolution is not 96 would start producing different page transforms for callers who asked for nothing new. With an explicit setter, the default of 96 holds until somebody opts in, and a caller who wants the bitmap's own values can still pass them.

So the context gets two float fields, dpiX and dpiY, both starting at a DefaultDpi constant of 96. The four physical cases use dpiX in the first argument of Scale and dpiY in the second. I keep the order of operations, with scale times resolution first and the division afterwards, so the default case evaluates the same float expression as today. Point with scale 1 still gives 96/72, about 1.333, and Millimeter with scale 2 still gives about 7.559.

With other values the results follow directly. After SetPageDpi(300, 300), Inch with scale 1 gives 300 on each axis instead of 96, and Document with scale 1 gives exactly 1, as it should when a document unit is 1/300 inch. After SetPageDpi(144, 72), Point with scale 1 gives 2 horizontally and 1 vertically, where the present line gives about 1.333 for both.

The order of calls needs a clear rule. SetPageDpi does not rebuild the page transform already in place. Rebuilding would require the context to remember the last unit and scale, and those can be out of date once SetPageTransform has installed an arbitrary matrix. I would rather have the resolution apply to later SetPageUnit calls and say so in the comment. For the same reason the setter leaves IsDirty alone, because no current transform has changed. The resolution also stays out of SavedState: it describes the target rather than the drawing, so undoing a drawing state should not undo it.

Bad values deserve a check, because a zero resolution would produce a matrix that cannot be inverted, and code that uses the context does take the combined transform in order to invert it. The condition is written as !(horizontal > 0f), so NaN fails it together with zero and negative numbers, and infinity is tested separately. Both arguments are checked before either field is assigned, so a call with one good and one bad value leaves the earlier pair intact. The exception carries only the parameter name, which is enough to find the mistake.

Tests should pin down the default factors for all four physical units, the 300 and 144 by 72 cases above, and Pixel staying at the plain scale under a changed resolution. They should also confirm that a page transform set earlier is untouched by SetPageDpi, that a restore keeps the resolution, and that a rejected call leaves both getters returning their previous values. It still has to be checked whether other rendering code assumes 96 on its own, since a caller that raises the resolution here would probably need the same value there.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds the playback state of a drawing session. Objects are cached by integer id, each with a
 /// descriptor. The brush, pen, path, region, font, string format, image attributes and effect are
-/// then made current. The state also covers world and page transforms, zoom and unit type.
+/// then made current. The state also covers world and page transforms, zoom, unit type and the
+/// resolution used to convert page units.
 /// CacheResource registers objects, and SetBrush or the Select methods make one current; the plain
 /// Get accessors throw until something is selected. Saved states sit either on a depth-indexed
 /// stack, undone by PopStateTo, or in numbered container slots, undone by RestoreContainer. Device
@@ -62,6 +63,16 @@
     /// </summary>
     private float zoom = 1f;
     private FontUnitKind unitType = FontUnitKind.UnitTypeDisplay;
+    /// <summary>
+    /// Pixels per inch assumed on both axes until SetPageDpi is called.
+    /// </summary>
+    private const float DefaultDpi = 96f;
+    /// <summary>
+    /// Horizontal and vertical resolution used by SetPageUnit. They describe the target rather than
+    /// the drawing, so they are not part of a SavedState and restoring one leaves them alone.
+    /// </summary>
+    private float dpiX = DefaultDpi;
+    private float dpiY = DefaultDpi;
     private Aspose.Drawing.Drawing2D.Matrix worldTransform = new Aspose.Drawing.Drawing2D.Matrix();
 
     public GraphicsContext(DrawingState drawingState, RenderBackend renderBackend) {
@@ -504,9 +515,10 @@
     }
 
     /// <summary>
-    /// Converts the unit to pixels at 96 per inch, times scale. For Point with scale 1, the factor
-    /// is 96/72, about 1.333. For Millimeter with scale 2, it is 2 × 96/25.4, about 7.559. Any unit
-    /// without a case leaves the identity matrix and ignores scale.
+    /// Converts the unit to pixels, times scale, at the resolution given to SetPageDpi, which is 96
+    /// per inch by default. At 96, the factor for Point with scale 1 is 96/72, about 1.333. For
+    /// Millimeter with scale 2, it is 2 × 96/25.4, about 7.559. World and Pixel use scale alone and
+    /// ignore the resolution. Any unit without a case leaves the identity matrix and ignores scale.
     /// </summary>
     public void SetPageUnit(Aspose.Drawing.GraphicsUnit unit, float scale) {
         Aspose.Drawing.Drawing2D.Matrix matrix = new Aspose.Drawing.Drawing2D.Matrix();
@@ -518,16 +530,16 @@
             matrix.Scale(scale, scale);
             break;
         case Aspose.Drawing.GraphicsUnit.Point:
-            matrix.Scale(scale * 96f / 72f, scale * 96f / 72f);
+            matrix.Scale(scale * this.dpiX / 72f, scale * this.dpiY / 72f);
             break;
         case Aspose.Drawing.GraphicsUnit.Inch:
-            matrix.Scale(scale * 96f, scale * 96f);
+            matrix.Scale(scale * this.dpiX, scale * this.dpiY);
             break;
         case Aspose.Drawing.GraphicsUnit.Document:
-            matrix.Scale(scale * 96f / 300f, scale * 96f / 300f);
+            matrix.Scale(scale * this.dpiX / 300f, scale * this.dpiY / 300f);
             break;
         case Aspose.Drawing.GraphicsUnit.Millimeter:
-            matrix.Scale(scale * 96f / 25.4f, scale * 96f / 25.4f);
+            matrix.Scale(scale * this.dpiX / 25.4f, scale * this.dpiY / 25.4f);
             break;
         }
 
@@ -542,6 +554,38 @@
     public void SetPageTransform(Aspose.Drawing.Drawing2D.Matrix transform) {
         this.pageTransform = transform;
         this.IsDirty = true;
+    }
+
+    /// <summary>
+    /// Horizontal resolution in pixels per inch, as used by SetPageUnit.
+    /// </summary>
+    public float GetPageDpiX() {
+        return this.dpiX;
+    }
+
+    /// <summary>
+    /// Vertical resolution in pixels per inch, as used by SetPageUnit.
+    /// </summary>
+    public float GetPageDpiY() {
+        return this.dpiY;
+    }
+
+    /// <summary>
+    /// Sets the resolution for later SetPageUnit calls. The page transform already in place is
+    /// kept, so IsDirty is not raised.
+    /// </summary>
+    public void SetPageDpi(float horizontal, float vertical) {
+        // The negated comparison also rejects NaN. Both values are checked before either is stored.
+        if (!(horizontal > 0f) || float.IsInfinity(horizontal)) {
+            throw new System.ArgumentOutOfRangeException("horizontal");
+        }
+
+        if (!(vertical > 0f) || float.IsInfinity(vertical)) {
+            throw new System.ArgumentOutOfRangeException("vertical");
+        }
+
+        this.dpiX = horizontal;
+        this.dpiY = vertical;
     }
 
     public float GetZoom() {
